The skin enum advertises MATERIAL and COLORS modes, but applying a skin only does something for OBJECT and TEXTURES. A skin set to MATERIAL or COLORS in the editor does nothing when the player picks a value, and no message says why. Designers who want to offer outfits that differ only by material or tint must either duplicate whole meshes as objects or paint texture variants. Material and color skins should work: a chosen set should swap a material on a renderer, or write a tint into the skin material, and report bad indices the way texture skins already do.

Today `Apply(int skinValue)` is a two-branch `if / else if` on the mode. For `SKIN_MODE.OBJECT` it walks every set and turns on only the `gameObjectToActive` whose index matches `skinValue`. For `SKIN_MODE.TEXTURES` it checks the index. Then it either writes one component of the `_Skin` vector on `material`, for `GARCON` and `CHAT`, or puts `texture_choice` into the `textureName` slot of `material`. There is no branch for `MATERIAL`, `COLORS`, `SHADER` or `INVALID`. A skin authored in one of those modes silently ignores every value.

The enum already lists `MATERIAL` and `COLORS`, so the editor lets a designer pick them. Nothing in `SkinSet` can hold what those modes need. A set has a menu sprite, an object and a texture, but no material and no color. So the gap has two sides. The data is missing, and the behaviour is missing.

I will make `MATERIAL` and `COLORS` real modes. `SHADER` and `INVALID` stay as they are. The shader vector work is already done inside the `TEXTURES` branch for the two player types that use it, and giving `SHADER` its own meaning is a separate decision. `INVALID` is the default of an unconfigured skin, so it should keep doing nothing.

On the data side, `SkinSet` gets two more serialized fields next to `texture_choice`: a `material_choice` (null by default) and a `color_choice` (white by default). `Skin` gets what these modes need to know where to write. For colors, that is the name of a color property on the existing `material`, defaulting to `"_Color"`. I reuse `material` rather than add a second material reference, because the comment above it already describes it as the per-player material that texture skins write into. A tint on that same material is the natural counterpart. For materials, `Skin` gets a `targetRenderer` and a `materialSlot`, defaulting to 0, because renderers often carry several materials and a skin may only own one of them. All new fields are plain public serialized fields in the same style as `material` and `textureName`. Existing assets simply deserialize them with their defaults, probably the initializer values. The unlock names, prices and saved skin values do not change.

I considered rewriting `Apply` as a `switch` on `mode` with one private method per mode. That would reindent the whole object and texture code for no behavioural gain. Instead I keep the existing chain and its `IsMode (...)` calls, and add two `else if` arms at the end that call `ApplyMaterial` and `ApplyColors`. The new logic lives in small private methods, so `Apply` stays readable and the old branches are untouched.

The texture branch already has the index check I need: `sets != null && skinValue < sets.Length && skinValue >= 0`. Three modes now need that same test, so I pull it into a private `IsSetInRange(int setIndex)` and use it in the texture branch too. For every input it gives the same answer as the inline condition it replaces. I leave `GetSet` alone. It has its own message and its own callers in the unlock flow, and changing what it logs or returns is not part of this.

Error reporting follows the texture branch exactly. When the index is out of range and `skinValue >= 0`, it logs an error naming the skin and the value. When `skinValue` is negative, it stays silent. A negative value clearly means "no choice" here: in object mode, -1 hides every object without complaint. The messages read "Skin material out of range" and "Skin color out of range", so each one says which mode failed. The existing "Skin tex out of range" text stays as it is.

For `ApplyMaterial`, a missing `material_choice` or a missing `targetRenderer` is treated as a set with nothing to apply and returns quietly. That matches the object branch, which skips a set whose `gameObjectToActive` is null. A `materialSlot` outside the renderer's material array is a configuration mistake, so it gets its own error. I write through `sharedMaterials`, copying the array, replacing one entry and assigning it back, because Unity returns a copy and only an assignment takes effect. Using the shared array rather than `materials` keeps the same convention as the texture branch, which edits `material` directly instead of instancing it per renderer. It also avoids leaking material instances each time the menu re-applies a value.

For `ApplyColors`, a null `material` returns quietly, as the non-player texture path already does. An empty `colorName` falls back to `"_Color"`, so a designer who clears the field still gets the standard tint property. I chose to fall back rather than log an error because an empty string can never be a valid property name.

Both new methods honour the existing private `debug` flag with a `Debug.Log` line. That is the same pattern the object branch uses, so turning on `debug` traces the new modes too and not only objects.

Here is a concrete case. Take a skin with `mode` set to `MATERIAL`, three sets, a renderer holding two materials, `materialSlot` 1, and `skinValue` 2. Under the present lines `Apply(2)` falls through both branches and nothing happens. Under the new lines, `IsSetInRange(2)` is true since 2 < 3. It reads `sets [2].material_choice` and copies the two-element shared array. Because 1 is inside `[0, 2)`, it replaces entry 1 and assigns the array back. With `skinValue` 3 instead, the present code again does nothing. The new code logs "Skin material out of range " followed by the skin name, " -> 3", and returns.

A `COLORS` skin with `colorName` "_Tint" and `Apply(0)` currently leaves the material alone. Afterwards it sets `_Tint` on `material` to `sets [0].color_choice`, which is white unless the designer changed it. The choose-player screen calls `Reset()` and then `Apply(0)`, so a reset color skin returns to its first set's tint just as texture skins return to their first texture.

The object and texture paths keep their exact behaviour. Only the texture range condition moves into a helper, and it is equivalent. Callers that only touch `GetName`, `GetUnlockName`, `GetSet`, `Reset` or `SetPlayerType` see no change. The helper prefab builder that constructs skins with a type, a name and a set count keeps compiling, since no constructor signature changes. I also document the new modes in the enum, in the class comment and above `Apply`, so that the comments no longer describe only meshes.

A test should pin down four things. A `MATERIAL` skin swaps only the configured slot and leaves the other slots untouched. An out-of-range slot logs and changes nothing. A `COLORS` skin writes the chosen color into the named property and falls back to `"_Color"` when the name is empty. Negative values are silent in both new modes, while too-large values log. A regression check that `TEXTURES` still writes the `_Skin` vector for `BX` with value 0 as 7 is worth keeping alongside.

@@ -3,10 +3,10 @@
 
 public enum SKIN_MODE {
 	INVALID,
-	OBJECT,
-	MATERIAL,
-	TEXTURES,
-	COLORS,
+	OBJECT,		// activate the gameObject of the selected set
+	MATERIAL,	// put the material of the selected set on a renderer slot
+	TEXTURES,	// write the selected texture (or shader skin vector) in the material
+	COLORS,		// write the color of the selected set in the material
 	SHADER
 }
 
@@ -30,6 +30,11 @@
 	// All other skin assets are deactivate
 	public GameObject			gameObjectToActive = null;
 	public Texture2D			texture_choice = null;
+
+	// Used by SKIN_MODE.MATERIAL : material put on the skin renderer when this set is selected
+	public Material				material_choice = null;
+	// Used by SKIN_MODE.COLORS : color written in the skin material when this set is selected
+	public Color				color_choice = Color.white;
 
 	// Price : i didn't use a constructor to initialize the price
 	// because this class is instanciate in editor
@@ -52,6 +57,10 @@
 	 * and each player group as at least one set
 	 * when user change a skin value, we just active skin set asset
 	 * and disable olders
+	 * MATERIAL
+	 * the selected set material replaces the materialSlot material of targetRenderer
+	 * COLORS
+	 * the selected set color is written in the colorName property of material
 	 * */
 	private bool		debug = false;
 
@@ -65,6 +74,13 @@
 	public Material material = null;
 	public string	textureName = null;
 
+	// Color property written by SKIN_MODE.COLORS in material
+	public string	colorName = "_Color";
+
+	// Renderer and material slot used by SKIN_MODE.MATERIAL
+	public Renderer	targetRenderer = null;
+	public int		materialSlot = 0;
+
 	// Same as skinset, no build constructor in editor
 	private PLAYER_TYPE playerType = PLAYER_TYPE.INVALID;
 
@@ -78,6 +94,10 @@
 
 	public bool IsMode(SKIN_MODE mode) {
 		return (this.mode == mode);
+	}
+
+	private bool IsSetInRange(int setIndex) {
+		return (sets != null && setIndex >= 0 && setIndex < sets.Length);
 	}
 
 	public SkinSet GetSet(int setIndex) {
@@ -105,6 +125,12 @@
 		return "SK_" + playerType.ToString() + name + strSetIndex; 
 	}
 
+	// Apply the skin value to the player/chat drawing according to mode
+	// OBJECT : activate the set gameObject, deactivate the others
+	// TEXTURES : write the shader skin vector or the set texture in material
+	// MATERIAL : put the set material in the materialSlot of targetRenderer
+	// COLORS : write the set color in the colorName property of material
+	// A negative skinValue selects no set
 	public void Apply(int skinValue) {
 		if (IsMode (SKIN_MODE.OBJECT)) {
 			for (int i = 0; i < sets.Length; i++) {
@@ -117,7 +143,7 @@
 				}
 			}
 		} else if (IsMode (SKIN_MODE.TEXTURES)) {
-			if (sets != null && skinValue < sets.Length && skinValue >= 0) {
+			if (IsSetInRange(skinValue)) {
 				if (playerType == PLAYER_TYPE.GARCON || playerType == PLAYER_TYPE.CHAT) {
 					vector4_skin = material.GetColor("_Skin");
 					switch (name) {
@@ -152,7 +178,52 @@
 					Debug.LogError("Skin tex out of range " + name + " -> " + skinValue);
 				}
 			}
-		}
+		} else if (IsMode (SKIN_MODE.MATERIAL)) {
+			ApplyMaterial(skinValue);
+		} else if (IsMode (SKIN_MODE.COLORS)) {
+			ApplyColors(skinValue);
+		}
+	}
+
+	private void ApplyMaterial(int skinValue) {
+		if (!IsSetInRange(skinValue)) {
+			if (skinValue >= 0) {
+				Debug.LogError("Skin material out of range " + name + " -> " + skinValue);
+			}
+			return;
+		}
+		Material choice = sets [skinValue].material_choice;
+		if (choice == null || targetRenderer == null) {
+			return;
+		}
+		// sharedMaterials returns a copy : modify it and assign it back
+		Material[] materials = targetRenderer.sharedMaterials;
+		if (materialSlot < 0 || materialSlot >= materials.Length) {
+			Debug.LogError("Skin material slot out of range " + name + " -> " + materialSlot);
+			return;
+		}
+		if (debug) {
+			Debug.Log("Material " + choice.name + " applied on " + targetRenderer.name + " slot " + materialSlot);
+		}
+		materials [materialSlot] = choice;
+		targetRenderer.sharedMaterials = materials;
+	}
+
+	private void ApplyColors(int skinValue) {
+		if (!IsSetInRange(skinValue)) {
+			if (skinValue >= 0) {
+				Debug.LogError("Skin color out of range " + name + " -> " + skinValue);
+			}
+			return;
+		}
+		if (material == null) {
+			return;
+		}
+		string property = string.IsNullOrEmpty(colorName) ? "_Color" : colorName;
+		if (debug) {
+			Debug.Log("Color " + property + " of " + material.name + " => " + sets [skinValue].color_choice);
+		}
+		material.SetColor(property, sets [skinValue].color_choice);
 	}
 
 	// On reset au debut d'un UNLOCK, il faut que le flow relock cette skin set
